The character shell effect checks only ever load an effect whose useMainTex setting is true, so nothing pins down what happens when an effect turns it off. A shell that wrongly picked up the model's skin would pass unnoticed. Please cover that setting switched off: the shell should still add its tinted material, but the skin should stay on the model's own material only. Also cover wearing such a shell before and after one that does use the skin, on the same model, with the model's material back after each restore. Existing checks must stay as strict as they are.

The shell effect part of these tests writes one asset, ShellEffect/7.asset, as a literal string with useMainTex set to true. It puts that shell on a model, waits for it, and checks that the second material carries both the fakeGlowColor tint and the skin. The comment beside the assertions says the skin is there because useMainTex is true. That "because" is a claim about a setting, and only one of its two values is ever exercised.

The gap is concrete. Suppose the adapter ignored useMainTex and always copied the model's texture onto the shell. With shell 7 the present assertions would see two materials, the skin on the first, the tint (0, 0.5, 1, 1) on the second and the skin on the second, and all of them would hold. The setting could be broken entirely without any of those lines objecting.

What I want is a case with the setting off. For a shell with tint (1, 0.25, 0, 1) and useMainTex false, the renderer should still end up with two materials, the first still holding the skin and the second holding that tint, but the second must not hold the skin. An adapter that ignores the setting then fails on exactly that last check, which is where the failure belongs.

The obvious way is to copy the whole block: the asset string, the body object, the wait loop and the four material checks. I don't like that, because the asset string is one long escaped line in which the interesting value is easy to miss, and two copies of the wait loop can drift apart. Instead I give the asset writer the two things that vary, the tint and useMainTex, and let both tests state them openly.

The writer has to produce for shell 7 the text the test uses today. The components 0, 0.5, 1 and 1 print as "0", "0.5", "1" and "1", and the rest of the string is unchanged, so the asset has the same content as before. The one trap is number formatting: on a machine whose culture uses a decimal comma, 0.5 would print as "0,5" and break the JSON. I therefore format with the invariant culture, which brings in System.Globalization.

The body setup moves into a helper that takes the model and the skin and returns the renderer. It does what the present lines do: a "Body" child under the model, a MeshRenderer, and a Hero_Show3 material whose main texture is the skin. The caller creates the skin itself, since the assertions need to compare against that same object.

The wait keeps its limit of 10 frames and its condition, that the adapter reports the expected id. It still ends with the equality check on GetShellEffect, so a shell that never arrives fails with the id it should have been rather than with a confusing material count. I keep that assertion inside the waiting helper so that no caller can forget it.

The material check takes the expected tint and whether the shell should show the skin. For shell 7 it makes the same four assertions as now: two materials, the skin on the first, the tint in _Tin_Color, and the skin on the second. When the skin is not expected, the fourth becomes a NotSame against the skin. I deliberately don't demand null there, because a shell's own material could reasonably come with a texture of its own; what the setting promises is only that the model's texture is not reused.

One shell on a fresh model is the minimum, but there is a neighbouring risk worth pinning down. If a material or its texture were carried over from one shell to the next, a shell without the skin could look right the first time and wrong after a textured one. So the new test wears shell 8 (no skin), then shell 9 (with skin, tint (0, 1, 0.5, 1)), then shell 8 again, all on the same model and adapter.

Between wearings the test calls Restore, and I check more than the count there. The present first test only asserts that a single material is left; in the new one I also assert that the remaining material still has the skin. A restore that left the shell's material behind and dropped the model's own would also leave a single one, and for shell 8 the texture check would catch it.

Switching directly from one shell to another without restoring is another case I considered. I leave it out, because whether that passes through an empty renderer or holds the old shell while the new one loads is probably an implementation detail, and I would have to check the adapter before fixing an expectation. Going through Restore relies only on behaviour the present test already describes. The ids alternate as well, so the wait can't be satisfied by a stale report of the same id.

The new ids are 8 and 9 rather than 7, so anything remembered for shell 7 can't blur the result. The new test also follows the rule stated in the header comment: the device level is forced to high end inside try/finally, and the GfxService singleton is rebuilt first. I'm not certain the shell path depends on the device level, but using the same conditions as the existing shell check keeps the comparison honest.

The helpers that run frames, write assets or build the body are instance methods rather than static ones. PlayerLoop and ResourceFiles are used from instance methods today, and I have no need to assume they can be reached from a static one. The material check touches only its arguments and Assert, so that one can be static.

The header comment lists what the file covers, and its mention of shell effects should now say that they are tested with and without the model's texture. No production code changes and no existing check becomes weaker: the shell 7 case keeps its frame limit and every material assertion, just expressed through the shared helpers. If the new test fails on its first run, the place to look is how the adapter reads useMainTex, not the expectation.

@@ -1,13 +1,15 @@
 /*
  * Covers graphics features in a UI world. These are a scene's GfxSetting pushing fog and
  * height-fog globals, pipes on a camera's render chain, Glow's helper camera and box blur offsets.
- * They also include character shell effects loaded from ShellEffectInfo assets and the common
+ * They also include character shell effects loaded from ShellEffectInfo assets, with and without
+ * the model's own texture on the shell, and the common
  * full-screen overlays. The device level is forced to high end inside try/finally, and the
  * GfxService singleton is rebuilt so cached materials and overlays do not leak between tests.
  * Shell effects load over several frames, so those checks run frames until the adapter reports the
  * effect or the material returns.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Assets.Plugins.Common;
 using Assets.Scripts.Framework.GFX;
@@ -31,6 +33,63 @@
             public int GetForwardOrder() { return 0; }
             public void PostRender() { Calls.Add("post"); }
             public int GetDeferredOrder() { return 0; }
+        }
+
+        /// <summary>
+        /// Writes the ShellEffectInfo asset of a shell with the given tint, which reuses the model's
+        /// texture or not.
+        /// </summary>
+        private void WriteShellEffect(int id, Color tint, bool useMainTex)
+        {
+            // The asset is JSON, so the numbers must not follow the machine's culture.
+            string glow = string.Format(CultureInfo.InvariantCulture,
+                "\"r\": {0}, \"g\": {1}, \"b\": {2}, \"a\": {3}", tint.r, tint.g, tint.b, tint.a);
+            ResourceFiles.WriteResource("ShellEffect/" + id + ".asset", Encoding.UTF8.GetBytes(
+                "ShellEffectInfo\n{\"mainMat\": {\"name\": \"Frozen\"}, \"fakeGlowColor\": {" + glow
+                + "}, \"useMainTex\": " + (useMainTex ? "true" : "false") + ", \"isShellFX\": true}\n"));
+        }
+
+        /// <summary>
+        /// Gives the model a body renderer whose material carries the skin.
+        /// </summary>
+        private MeshRenderer AddBody(GameObject model, Texture2D skin)
+        {
+            GameObject body = new GameObject("Body");
+            body.transform.SetParent(model.transform, false);
+            MeshRenderer renderer = body.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = new Material(Shader.Find("AlphaGame/Hero_Show3")) { mainTexture = skin };
+            return renderer;
+        }
+
+        /// <summary>
+        /// Runs up to 10 frames until the adapter reports the shell, and fails if it never does.
+        /// </summary>
+        private void RunUntilShell(CharacterRenderAdapter adapter, int id)
+        {
+            for (int i = 0; i < 10 && adapter.GetShellEffect() != id; i++)
+            {
+                PlayerLoop.RunFrame();
+            }
+            Assert.Equal(id, adapter.GetShellEffect());
+        }
+
+        /// <summary>
+        /// Checks that the tinted shell lies over the skinned material, with the skin on it or not.
+        /// </summary>
+        private static void AssertShell(MeshRenderer renderer, Texture2D skin, Color tint, bool usesSkin)
+        {
+            Material[] materials = renderer.sharedMaterials;
+            Assert.Equal(2, materials.Length);
+            Assert.Same(skin, materials[0].mainTexture);
+            Assert.Equal(tint, materials[1].GetColor("_Tin_Color"));
+            if (usesSkin)
+            {
+                Assert.Same(skin, materials[1].mainTexture);
+            }
+            else
+            {
+                Assert.NotSame(skin, materials[1].mainTexture);
+            }
         }
 
         [Fact]
@@ -91,33 +150,21 @@
                 Assert.Equal(new Vector4(2f / 64, 2f / 32, 0f, 0f), Singleton<GfxService>.GetInstance().GetMaterial("Hidden/Blur/Box").GetVector("_BlurOffset"));
 
                 // A shell effect (its ShellEffectInfo asset) goes over the model's own material, tinted, with its texture.
-                ResourceFiles.WriteResource("ShellEffect/7.asset", Encoding.UTF8.GetBytes(
-                    "ShellEffectInfo\n{\"mainMat\": {\"name\": \"Frozen\"}, \"fakeGlowColor\": {\"r\": 0, \"g\": 0.5, \"b\": 1, \"a\": 1}, \"useMainTex\": true, \"isShellFX\": true}\n"));
+                Color tint = new Color(0f, 0.5f, 1f, 1f);
+                WriteShellEffect(7, tint, true);
                 // The model has one body renderer whose material carries the skin texture that the
                 // shell should reuse.
                 GameObject model = new GameObject("Hero");
-                GameObject body = new GameObject("Body");
-                body.transform.SetParent(model.transform, false);
                 Texture2D skin = new Texture2D(4, 4);
-                MeshRenderer renderer = body.AddComponent<MeshRenderer>();
-                renderer.sharedMaterial = new Material(Shader.Find("AlphaGame/Hero_Show3")) { mainTexture = skin };
+                MeshRenderer renderer = AddBody(model, skin);
                 CharacterRenderAdapter adapter = model.AddComponent<CharacterRenderAdapter>();
                 adapter.SetShellEffect(7);
-                // The shell loads over frames, so the loop waits up to 10 frames for the adapter
-                // to report 7.
-                for (int i = 0; i < 10 && adapter.GetShellEffect() != 7; i++)
-                {
-                    PlayerLoop.RunFrame();
-                }
-                Assert.Equal(7, adapter.GetShellEffect());
-                Material[] materials = renderer.sharedMaterials;
+                // The shell loads over frames, so frames run until the adapter reports 7.
+                RunUntilShell(adapter, 7);
                 // The shell adds a second material. The first keeps the skin, and the second is
                 // tinted by fakeGlowColor through _Tin_Color and, because useMainTex is true, also
                 // uses the skin.
-                Assert.Equal(2, materials.Length);
-                Assert.Same(skin, materials[0].mainTexture);
-                Assert.Equal(new Color(0f, 0.5f, 1f, 1f), materials[1].GetColor("_Tin_Color"));
-                Assert.Same(skin, materials[1].mainTexture);
+                AssertShell(renderer, skin, tint, true);
                 // Restore drops the shell and leaves only the model's own material.
                 adapter.Restore();
                 Assert.Single(renderer.sharedMaterials);
@@ -156,6 +203,43 @@
             adapter.SetShellEffect(98);
             adapter.Restore();
             Assert.Single(renderer.sharedMaterials);
+        }
+
+        [Fact]
+        public void AShellThatDoesNotUseTheMainTextureLeavesTheSkinOffItsMaterial()
+        {
+            Singleton<GfxService>.DestroyInstance();
+            SystemSetting.IsForceDeviceLevel = true;
+            SystemSetting.ForceDeviceLevel = SystemSetting.DeviceLevel.Highend;
+            try
+            {
+                // Shell 8 brings only its tint, while shell 9 also takes the model's texture.
+                Color plain = new Color(1f, 0.25f, 0f, 1f);
+                Color textured = new Color(0f, 1f, 0.5f, 1f);
+                WriteShellEffect(8, plain, false);
+                WriteShellEffect(9, textured, true);
+                GameObject model = new GameObject("Hero");
+                Texture2D skin = new Texture2D(4, 4);
+                MeshRenderer renderer = AddBody(model, skin);
+                CharacterRenderAdapter adapter = model.AddComponent<CharacterRenderAdapter>();
+
+                // Shell 8 is worn on the fresh model and again after shell 9, so a skin left over
+                // from the textured shell would show.
+                foreach (int id in new[] { 8, 9, 8 })
+                {
+                    adapter.SetShellEffect(id);
+                    RunUntilShell(adapter, id);
+                    AssertShell(renderer, skin, id == 9 ? textured : plain, id == 9);
+                    // The material left after each restore is the model's own, with its skin.
+                    adapter.Restore();
+                    Material own = Assert.Single(renderer.sharedMaterials);
+                    Assert.Same(skin, own.mainTexture);
+                }
+            }
+            finally
+            {
+                SystemSetting.IsForceDeviceLevel = false;
+            }
         }
 
         [Fact]
